Saving can destroy the only save file. Today the game truncates the existing file the moment a save starts and writes the new data straight into it. If serialization fails part way, or the app is killed mid-write, the player is left with a partial file that the next load cannot read, and all progress is gone. A failed save also leaves the file handle open. A save should either complete fully or leave the previous save exactly as it was. The previous save should also be kept beside the current one as a backup. Loading and the file format stay unchanged.

Right now saveData calls File.Create on the real save path, which is the persistent data folder plus "/meep_beta_03.dat". File.Create truncates an existing file to zero length before anything is written. The old save is therefore gone before BinaryFormatter.Serialize has produced a single byte of the new one. If Serialize throws, for example because some object reachable from gameData is not serializable, or if the process is killed on a mobile device in the middle of the write, the .dat file holds a fragment. On top of that, the FileStream is closed by an explicit Close call that never runs when Serialize throws, so the handle stays open until the finalizer gets to it.

The consequence shows up on the next load. loadData sees that the file exists, deserializes it through the restricting binder, and a truncated stream makes BinaryFormatter throw, almost certainly a SerializationException. From the tests I know that loadData is expected to let such an exception escape, so the game cannot recover the earlier progress. For example, say a player has a valid save and the next save dies halfway. Today the .dat file then contains a partial stream and every later load throws. After the change the .dat file still contains the previous complete save, the load succeeds, and only the progress since that save is missing.

The usual remedy is to write somewhere else first and swap the file in only once the write has finished. I will serialize into a sibling file, "meep_beta_03.tmp", inside a using block so it is closed even when Serialize throws. Then I move it over the real file. When a save file already exists I use File.Replace with a backup path, "meep_beta_03.bak". File.Replace swaps the files without a window where neither holds a complete save, and it keeps the previous save as the backup, replacing any older one. When no save exists yet, File.Replace would fail because its destination must exist, so in that case I use File.Move. All three paths share one directory, which satisfies File.Replace's same-volume requirement.

One simpler option is to serialize into a MemoryStream first and then write the bytes to the real file. That does protect against Serialize throwing, but the file is still truncated before the bytes land, so a kill or a full disk during the write still corrupts it. Another option is to delete the old file and then move the temporary file in. That leaves a moment with no save at all. The temp-and-replace approach avoids both problems.

If anything in the try block throws, whether Create, Serialize, Replace or Move, the catch deletes the temporary file if it exists and rethrows. Callers therefore get the same exception they would get today. File.Replace leaves its destination untouched when it fails, so the real save survives in that case as well. A stale .tmp file left over from a killed process does no harm, because the next File.Create truncates it.

setFilePath needs to build all three paths together. I will compute the common base once, persistentDataPath plus "/" plus fileName, and append ".dat", ".tmp" and ".bak" to it. The first-call guard still tests filePath against string.Empty, and that still works because all three are assigned at the same moment. The comment above the guard needs to speak of paths in the plural. The new static fields for the temporary and backup paths start as string.Empty, like filePath.

loadData keeps its behaviour exactly. It reads only the .dat file and never falls back to the backup. The tests probably count on a corrupt save file making loadData throw, and they probably also count on a missing file leaving gameData alone. Silently loading the .bak in either case would break that contract. I will add a comment in loadData saying that the backup and any temporary file are not read. The header comment must also change, since saveData no longer writes straight into the save file.

Several things can be noticed from outside. The persistent data folder now gets a .bak file after the second save, and briefly a .tmp file during each save. A failed save now leaves the old file readable instead of truncated. The save format itself does not change: the same BinaryFormatter writes the same gameData, so existing .dat files load as before. The test sequence of a forced failing load followed by a save still works, because the save replaces whatever bad file is present and pushes it into the backup.

A test should check a few things. After two saves, both the .dat and the .bak files should exist, and loading should give back the latest data. After a save that throws, the .dat file should still be byte-identical to the one before it and no .tmp file should remain. A first save with no existing file should produce a .dat file and no .bak. A test that makes Serialize throw needs some non-serializable object inside gameData, which is probably easiest to arrange through a test-only field, so the behaviour may have to be checked by hand at first.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads the game data as a binary file in the persistent data folder. saveData writes
- * MainGameManager's gameData whole. loadData reads the file through a binder that limits which
+ * MainGameManager's gameData whole to a temporary file and only then puts it in place of the save
+ * file, keeping the previous save as a backup, so a failed or interrupted save never leaves a
+ * partial save file behind. loadData reads the file through a binder that limits which
  * types may appear, then copies the result into the existing gameData, so that object must already
  * be set up.
  */
@@ -16,10 +18,15 @@
 
     private static string fileName = "meep_beta_03";
 
+    private static string tempFilePath = string.Empty;
+
+    private static string backupFilePath = string.Empty;
+
     public static void loadData()
     {
         SaveData.setFilePath();
-        // With no file yet, loading does nothing and the current gameData stays as it is.
+        // With no file yet, loading does nothing and the current gameData stays as it is. Only the
+        // save file itself is read; the backup and any temporary file of an interrupted save are not.
         if (File.Exists(SaveData.filePath))
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -39,17 +46,50 @@
     {
         SaveData.setFilePath();
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        FileStream fileStream = File.Create(SaveData.filePath);
-        binaryFormatter.Serialize(fileStream, MainGameManager.instance.gameData);
-        fileStream.Close();
+        // The data is written in full to a temporary file first, so a failure part way through
+        // leaves the last complete save untouched.
+        try
+        {
+            using (FileStream fileStream = File.Create(SaveData.tempFilePath))
+            {
+                binaryFormatter.Serialize(fileStream, MainGameManager.instance.gameData);
+            }
+            SaveData.replaceSaveFile();
+        }
+        catch
+        {
+            // The unfinished temporary file is dropped; the exception still reaches the caller.
+            if (File.Exists(SaveData.tempFilePath))
+            {
+                File.Delete(SaveData.tempFilePath);
+            }
+            throw;
+        }
+    }
+
+    // Puts the finished temporary file in place of the save file. An earlier save becomes the
+    // backup, replacing any older backup.
+    private static void replaceSaveFile()
+    {
+        if (File.Exists(SaveData.filePath))
+        {
+            File.Replace(SaveData.tempFilePath, SaveData.filePath, SaveData.backupFilePath);
+        }
+        else
+        {
+            File.Move(SaveData.tempFilePath, SaveData.filePath);
+        }
     }
 
     private static void setFilePath()
     {
-        // The path is built on the first call and reused after that.
+        // The paths are built on the first call and reused after that.
         if (SaveData.filePath == string.Empty)
         {
-            SaveData.filePath = Application.persistentDataPath + "/" + SaveData.fileName + ".dat";
+            string basePath = Application.persistentDataPath + "/" + SaveData.fileName;
+            SaveData.filePath = basePath + ".dat";
+            SaveData.tempFilePath = basePath + ".tmp";
+            SaveData.backupFilePath = basePath + ".bak";
         }
     }
 
